Regions sent to the server through the add and set commands are always in force all day, from 00:00:00 to 23:59:59, although the region record has room for six time slices per day. Let callers give the times of day at which a region applies, the same for every day, both when adding and when setting it. Existing calls must keep sending the all-day schedule. More slices than a day can hold should be refused with an error.

The region record carries a week of 7 days with 6 slices each, but the conversion fills only the first slice of each day, and always with 00:00:00 to 23:59:59. Both SendCmdAdd and the MapRegionAPP form of SendCmdSet send that converted record as it comes, with no argument through which a caller could ask for anything narrower. A region that should only matter during working hours therefore cannot be expressed on either path, even though the structure has the space for it.

I leave ConvertCmdApp producing the all-day week and put the chosen slices over it in a small step afterwards, SetDaySlices. The default stays in one place, and the existing one-argument forms keep their result. The caller passes GARNEMEX_DayTimeSlice values instead of TimeSpan pairs: the record is made of those, so no conversion of hour, minute and second fields is needed and several slices per day come for free. I do not offer a different schedule per weekday, because nothing here says which index of stWeek stands for which day, and guessing that would be worse than leaving it out. Add and set both need the option; if only add had it, the next set of the same region would send the all-day week again.

Take one slice from 08:00:00 to 18:00:00. Today there is no way to pass it, and every day goes out with slot 0 as 00:00:00 to 23:59:59. With the new overloads slot 0 of all seven days becomes 08:00:00 to 18:00:00, and slots 1 to 5 keep their defaults. With two slices, 00:00:00 to 06:00:00 and 22:00:00 to 23:59:59, slots 0 and 1 are filled, which is also how a period across midnight is written. I do not check that a slice ends after it begins; the values go through as given.

A null or empty list means no restriction, so the all-day slice stays. That lets the one-argument SendCmdAdd simply pass null. Seven slices do not fit, and dropping the last one silently would leave a region inactive when the user expects it to be active, so that case throws an ArgumentException naming the limit. In SendCmdAdd the conversion and the slices come after the session is read, while SendCmdSet converts before it sends, so the set form raises the error before it reaches the sending overload. The record is handed to the helper by value if it is a struct, as it probably is, but stWeek and stOneDay are arrays, so writing their elements reaches the caller's record either way.

A test should pin down that null and an empty list leave the all-day slice in every day, that two slices land in slots 0 and 1 of all seven days with the others at default, that six are accepted and that seven throw. It should also hold the one-argument add and set to the all-day week.

@@ -56,6 +56,7 @@
             GARNEMEX_Region_Info_Cmd.SetInstance(baseRegionCmd, pathInfoCmdList);
             // The schedule always covers 7 days of 6 slices each. Only the first slice of each day
             // is filled, spanning 00:00:00 to 23:59:59; the other five keep their default values.
+            // This is the default week; SetDaySlices replaces it when the caller gives slices.
             GARNEMEX_Region_Info_Cmd.stWeek = new GARNEMEX_Region_Info.GARNEMEX_DayTimeSlice_OneDay[7];
             for (int i = 0; i<GARNEMEX_Region_Info_Cmd.stWeek.Length;i++)
             {
@@ -70,7 +71,34 @@
 
             return GARNEMEX_Region_Info_Cmd;
         }
+        /// <summary>
+        /// Writes the given slices into every day of the week, starting at the first slot. Null or
+        /// an empty list leaves the all-day schedule as it is.
+        /// </summary>
+        private static void SetDaySlices(GARNEMEX_Region_Info mapRegionInfo, IList<GARNEMEX_DayTimeSlice> daySlices)
+        {
+            if (daySlices == null || daySlices.Count == 0)
+            {
+                return;
+            }
+            for (int i = 0; i < mapRegionInfo.stWeek.Length; i++)
+            {
+                GARNEMEX_DayTimeSlice[] oneDay = mapRegionInfo.stWeek[i].stOneDay;
+                if (daySlices.Count > oneDay.Length)
+                {
+                    throw new ArgumentException("A day holds at most " + oneDay.Length + " time slices.", "daySlices");
+                }
+                daySlices.CopyTo(oneDay, 0);
+            }
+        }
         public static void SendCmdAdd(MapRegionAPP mapRegionApp)
+        {
+            SendCmdAdd(mapRegionApp, null);
+        }
+        /// <summary>
+        /// Adds the region so that it applies only during the given slices of each day.
+        /// </summary>
+        public static void SendCmdAdd(MapRegionAPP mapRegionApp, IList<GARNEMEX_DayTimeSlice> daySlices)
         {
             // These senders check only the singleton for null; a missing garnemexSession or
             // DefaultSession throws here, unlike the list and route-path getters below.
@@ -90,6 +118,7 @@
             // returned by GetCoordCIntPtr on the result.
             GARNEMEX_Region_Info mapRegionInfo = ConvertCmdApp(mapRegionApp);
 
+            SetDaySlices(mapRegionInfo, daySlices);
             BVSDKAdapter.ManagedLayer_CuAddRegion(garnemexSdkHandle, session, mapRegionInfo.GetCoordCIntPtr());
         }
 
@@ -182,6 +211,15 @@
             GARNEMEX_Region_Info mapRegionInfo = ConvertCmdApp(mapRegionApp);
             MapRegionCmd.SendCmdSet(mapRegionInfo);
         }
+        /// <summary>
+        /// Sets the region so that it applies only during the given slices of each day.
+        /// </summary>
+        public static void SendCmdSet(MapRegionAPP mapRegionApp, IList<GARNEMEX_DayTimeSlice> daySlices)
+        {
+            GARNEMEX_Region_Info mapRegionInfo = ConvertCmdApp(mapRegionApp);
+            SetDaySlices(mapRegionInfo, daySlices);
+            MapRegionCmd.SendCmdSet(mapRegionInfo);
+        }
         public static void SendCmdSet(GARNEMEX_Region_Info mapRegionInfo) 
         {
             GlobalParam globalParam = GlobalParam.GetInstance();
